Rescheduling a job silently drops its reminder status. When a job created as a reminder is moved to a new time, the replacement always runs with the reminder flag off, so callers who only meant to change the time end up with a different kind of notification. Callers cannot pass the flag, because the rescheduling call has no such input. Rescheduling should keep whatever reminder setting the original job had. When the original job cannot be found or read, it should fall back to a non-reminder as it does today.

Today `UpdateSchedule` deletes the job with `BackgroundJob.Delete(jobId)` and then calls `Schedule` with the new time and the caller's values. It omits the last argument, so `isForReminder` takes its default of false. A comment above it even says the replacement always has `isForReminder` false. The signature of `UpdateSchedule` has no reminder parameter, so a caller working through `IScheduler` cannot fix this from outside. Moving a reminder therefore quietly turns it into an ordinary notification. The same thing happens when a caller only wants to change the title or the time.

The information the caller cannot supply is already stored, though. `Schedule` builds the job from a lambda calling `NotifyUsers(userIds, title, description, entityId, identifier, currentUserId, isForReminder)`, and Hangfire serializes those arguments when the job is created. The old job's own flag therefore sits in storage as the seventh argument, index 6. Reading it back before scheduling the replacement solves the problem without touching the interface or any caller.

Another option is to add a reminder parameter to `UpdateSchedule`. That changes the `IScheduler` contract, which lives in another project, and every caller would need updating. Callers would also have to remember the flag themselves, which is the very thing they have no reason to track. A further option is an overload on the concrete class only. That is useless here, because the class is registered as a transient `IScheduler` and consumers only ever hold the interface. Reading the stored job keeps the public shape the same and makes the default do the right thing.

The lookup goes through `JobStorage.Current.GetConnection()` and `GetJobData(jobId)`, which gives the deserialized `Job` with its `Type`, `Method` and `Args`. I put this in a private static helper. It falls back to false whenever the data does not clearly describe one of our own notification jobs:
- the id is empty;
- the storage returns no job data, or the job could not be loaded;
- the job's type is not `Scheduler`, or its method is not `NotifyUsers`;
- there are too few arguments;
- the argument at the reminder position is not a boolean.

That last check, using `is bool flag && flag`, also protects against a job whose arguments were stored in some other shape. The connection is disposable, so it is wrapped in a `using` declaration.

Some storages may throw for ids they cannot parse, so the lookup sits in a try/catch. The catch writes to the console in the same style as `Schedule`'s catch block and returns false. A failed lookup is not a reason to abort the reschedule. The old behaviour was to schedule the replacement anyway, so falling back to that behaviour is the conservative choice. I read the flag before `BackgroundJob.Delete` runs. Deletion in Hangfire most likely only moves the job to the Deleted state and keeps its data, but reading first removes any doubt.

The position 6 is a coupling to the parameter order of `NotifyUsers`, so I name it with a constant next to the existing field. I also put a comment on `NotifyUsers` saying the reminder flag must stay the seventh parameter, because rescheduling reads it back by position. If someone reorders the parameters, the `is bool` check keeps the code from crashing, although the carried-over value would then be wrong. The comment is the real guard. I extend the existing comment in `Schedule` about argument serialization to say that this stored flag is what a later reschedule picks up. The comment in `UpdateSchedule` that says "always has isForReminder false" becomes false, so I rewrite it to describe the carry-over and the fallback.

Two examples. First, a job with id "42" was created through `Schedule(..., isForReminder: true)` and is then moved with `UpdateSchedule("42", newTime, ...)`. Today the new job is scheduled with `isForReminder` false. With the change, the helper finds a `NotifyUsers` job whose `Args[6]` is true, so the new job is scheduled with true. Second, `UpdateSchedule("999", ...)` is called for an id the storage does not know. Today that schedules a non-reminder job. With the change, `GetJobData` returns null, the helper returns false, and the outcome is exactly the same. A job originally scheduled without the flag also carries over false, as before.

What callers notice is only the preserved flag. The returned id is still the new job's id, and `Delete` is still called on the old id. Titles, descriptions and the console messages from `Schedule` are unchanged. `AddOrUpdate` is deliberately left alone. Recurring jobs are stored as hash entries rather than job data, and that method hard-codes its own title and flag as a separate decision. Mixing that in would blur this change.

Tests should pin down three cases. Rescheduling a reminder job yields a job whose stored `Args[6]` is true. Rescheduling a non-reminder job yields false. Rescheduling an unknown id still returns a fresh id and yields false. This can probably run against Hangfire's in-memory storage if the test project already uses it. The test can read the new job back through `GetJobData` and check both the method name and the argument at the reminder position.

@@ -11,6 +11,9 @@
     public class Scheduler : IScheduler
     {
         private readonly INotificationHub _notificationService;
+
+        // Position of isForReminder among NotifyUsers' arguments as Hangfire stores them.
+        private const int ReminderArgumentIndex = 6;
         
         public Scheduler(INotificationHub notificationService)
         {
@@ -48,7 +51,8 @@
             {
                 Console.WriteLine($"Scheduler Set for Time: {dateTime} | Title: {title} | Description: {description}");
                 // Hangfire serializes the lambda's arguments now, so later changes to userIds or
-                // the other values do not reach the stored job.
+                // the other values do not reach the stored job. The stored isForReminder is what
+                // UpdateSchedule reads back when this job is replaced.
                 var jobId =
                     BackgroundJob.Schedule(
                         () => NotifyUsers(userIds, title, description, entityId, identifier, currentUserId,
@@ -68,15 +72,45 @@
             string description, long? entityId, string identifier, int currentUserId)
         {
             // The old job is deleted before a new one is created, so the returned id is a new one;
-            // the replacement always has isForReminder false.
+            // the replacement keeps the reminder flag of the job it replaces, or false when that job
+            // cannot be read from storage or is not a NotifyUsers job.
+            var isForReminder = ReadReminderFlag(jobId);
             BackgroundJob.Delete(jobId);
-            return await Schedule(newDateTime, userIds, title, description, entityId, identifier, currentUserId);
+            return await Schedule(newDateTime, userIds, title, description, entityId, identifier, currentUserId,
+                isForReminder);
         }
 
+        // isForReminder must stay the seventh parameter: UpdateSchedule reads it back by position.
         public async Task NotifyUsers(List<int> userIds, string title, string description, long? entityId,
             string identifier, int currentUserId, bool isForReminder = false)
         { 
             Console.WriteLine("Scheduler Hit for Title: " + title + " | description: " + description);
+        }
+
+        private static bool ReadReminderFlag(string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                return false;
+            }
+
+            try
+            {
+                using var connection = JobStorage.Current.GetConnection();
+                var job = connection.GetJobData(jobId)?.Job;
+                if (job == null || job.Type != typeof(Scheduler) || job.Method.Name != nameof(NotifyUsers) ||
+                    job.Args.Count <= ReminderArgumentIndex)
+                {
+                    return false;
+                }
+
+                return job.Args[ReminderArgumentIndex] is bool flag && flag;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading reminder flag of job " + jobId + ": " + ex.Message);
+                return false;
+            }
         }
 
         public bool DeleteJob(string jobId, string recurringId)
